The terrain object panel reapplies the objects to the Voronoi at the wrong times. Merely selecting an object, or losing the selection, can trigger that work once for each input that changes, although nothing is written to any object. On a real edit, the map redraw is requested before the Voronoi has taken the new values, so the picture can lag one edit behind. The Voronoi should be reapplied only when the panel really writes values to an object, and before the map redraw. Editing the values must otherwise keep working as it does now.

PropertyChanged does two things in sequence. It calls UpdateDataToObject, and then, whatever happened there, it fetches the canvas and calls ApplyObjectsToVoronoi if that canvas is a Terrain. UpdateDataToObject has its own reasons to stop early: no object, or a load in progress. It returns nothing, so PropertyChanged cannot tell a write from a skipped one and carries on to the Voronoi in both cases. The comment beside the Terrain check even admits that this part still runs while m_bLoading is set.

That matters because UpdateDataFromObject fills the inputs in code, and each assignment that changes an input raises the same events a user would. Suppose the panel shows a height of 10 and a size of 5, and the user selects an object with 30 and 8. Setting txtHeight raises one event and setting txtSize another. Both are ignored by UpdateDataToObject, yet each reapplies the objects to the Voronoi, so those two boxes alone cost two passes for a plain selection. With the new lines the same selection costs none. Clearing the inputs when there is no object follows the same pattern, and it also drops to zero.

The second fault is the order on a genuine edit. UpdateDataToObject finishes with RedrawMap and UpdateTreeLayerPanel, and only after it returns does PropertyChanged touch the Voronoi. If the height goes from 10 to 15 in one change, the object receives 15, the redraw is requested, and the Voronoi is brought up to date last. Should RedrawMap paint straight away, the picture shows the terrain as it was for 10, and the next edit shows it for 15. If it only queues a paint, the fault probably stays hidden, but the panel should not depend on that. In the new order the object gets 15, the Voronoi follows, and the redraw comes after both.

Both faults have one cause: the Voronoi refresh sits outside the method that knows whether anything was written. I could test m_bLoading at the top of PropertyChanged, which would quiet the loading case. It would leave the cleared panel untouched, since that path stops on the missing object, and it would do nothing for the order. Returning a bool from UpdateDataToObject is no option either, because it is an override and its signature belongs to the base class.

So I move the refresh into UpdateDataToObject, directly after the last of the four fields is assigned and before RedrawMap. The existing early returns then cover it with no second set of conditions to keep in step. PropertyChanged shrinks to a single call, and the canvas lookup and the Terrain check move into a small private method of their own, so that UpdateDataToObject still reads as a plain list of steps.

The canvas cases need care. The helper returns when there is no canvas and does nothing when the canvas is not a Terrain, which matches the present checks. Because that return now happens inside the helper, it does not cut UpdateDataToObject short: the redraw and the layer tree refresh still follow a write on any canvas. If the base class calls UpdateDataToObject by some other route, the Voronoi is now reapplied there too, which is right, since the same four values have just been written.

One dependency remains to be checked: whether anything has quietly relied on selecting an object to bring the Voronoi up to date, for instance after a map is opened. That would be an accident of the events rather than a contract, and it would already fail whenever the newly selected object happened to have the same values. PanelProperties only constructs the panel with its parameterless constructor, and that is unaffected. Several comments describe the old flow, including the file header and the note on m_bLoading, so they have to change along with the code.

A test should pin down three things on a Terrain canvas. Loading an object whose values differ from those shown reapplies nothing, and neither does clearing the panel. One change to the height writes the value and reapplies once. In that same change, the Voronoi call comes before the redraw request.

@@ -1,11 +1,11 @@
 /*
  * Edits the terrain-object settings of the selected drawing object: height, size, fuzziness in
  * percent, and a relative flag. A button melts the object into the terrain after the user
- * confirms. Every edit raises PropertyChanged, which writes all four values back through
- * UpdateDataToObject and, on a Terrain canvas, reapplies the objects to its Voronoi.
+ * confirms. Every edit raises PropertyChanged, which calls UpdateDataToObject. That writes all
+ * four values back, reapplies the objects to the Voronoi of a Terrain canvas, and then redraws.
  * UpdateDataFromObject fills the inputs from the object with m_bLoading set, so the change events
- * raised while filling do not write values back. With no object, it clears and disables the
- * inputs.
+ * raised while filling neither write values back nor reapply the Voronoi. With no object, it
+ * clears and disables the inputs, which does not reapply the Voronoi either.
  */
 using System;
 using System.Drawing;
@@ -161,12 +161,20 @@
         }
 
         /// <summary>
-        /// Writes the inputs back to the object first, then refreshes the Voronoi.
+        /// All the work, the Voronoi refresh included, is done by UpdateDataToObject, so an event
+        /// that writes nothing back to an object refreshes nothing either.
         /// </summary>
         private void PropertyChanged(object sender, EventArgs e)
         {
             UpdateDataToObject();
-
+        }
+
+        /// <summary>
+        /// Reapplies the objects to the Voronoi of the current canvas. Does nothing if there is no
+        /// canvas or if it is not a Terrain.
+        /// </summary>
+        private void ReapplyObjectsToVoronoi()
+        {
             Canvas pCanvas;
             pCanvas = GetCanvasReference();
 
@@ -175,8 +183,7 @@
                 return;
             }
 
-            // The Voronoi is refreshed only when the canvas is a Terrain. This still runs while
-            // m_bLoading is set, because only UpdateDataToObject returns early during loading.
+            // Only a Terrain has a Voronoi to refresh.
             if (pCanvas is Terrain)
             {
                 // REFRESH VORONOI //
@@ -189,8 +196,8 @@
         /// <summary>
         /// Returns early if there is no object, then again if a load is in progress. Otherwise it
         /// calls the base version first and then overwrites all four terrain fields from the
-        /// controls, even if only one changed. It then redraws the map and refreshes the layer
-        /// tree.
+        /// controls, even if only one changed. It then reapplies the objects to the Voronoi,
+        /// redraws the map and refreshes the layer tree. An early return skips all of this.
         /// </summary>
         protected override void UpdateDataToObject()
         {
@@ -213,6 +220,9 @@
             pObj.TerrainObjectSize = txtSize.GetValue();
             pObj.TerrainObjectFuzzyness = txtFuzzyness.GetValue();
             pObj.TerrainObjectRelative = chkRelative.Checked;
+
+            // The Voronoi must take the new values before the map is redrawn from it.
+            ReapplyObjectsToVoronoi();
 
             RedrawMap();
             UpdateTreeLayerPanel();
@@ -249,7 +259,7 @@
 
             // Setting these controls raises TextChanged or CheckedChanged. m_bLoading makes
             // UpdateDataToObject ignore those events instead of writing partly loaded values back
-            // to the object.
+            // to the object and reapplying the Voronoi once per input.
             m_bLoading = true;
             txtHeight.Text = pObj.TerrainObjectHeight.ToString();
             txtSize.Text = pObj.TerrainObjectSize.ToString();
